The character select screen gives the player no visual feedback. Tapping a character changes nothing on screen, a locked character looks the same as an unlocked one, and the play/buy button never says whether it will start the run or spend coins, nor what the price is. A failed purchase only prints to the log. When the player comes back to the screen with a character already chosen, that character is not the one treated as shown. The screen should make the shown character stand out and mark locked ones. The button should read Play or the price, and a failed purchase should say how many coins are missing.

Today the screen is driven entirely by taps routed through a raycast. `select(i)` records the index in `shown` and, only when `isUnlocked(i)` holds, copies the character's name into `charSelected` and `MironoMultiManager.bikeToLoad`. `playOrBuyClick` either buys the shown character, when it is locked and the coins suffice, or starts the run. Selections and purchase outcomes are reported only through `print`, so everything the player learns about them comes from the log rather than from the scene.

That is the gap. Nothing about the character objects changes when one is tapped. Nothing distinguishes a character that still costs coins from one that is free or bought. The `playOrBuy` object means two different things depending on `shown`, but it never says which. A player with 150 coins who taps the second character gets no sign that the next tap will try to spend 200. When that tap fails, the only trace is "balatm not enough coins for Player2" in the log.

A second, smaller problem sits in `Start`. Only an empty `charSelected` leads to `select(0)`. When the scene is entered again with, say, "Player2" already in `charSelected`, `shown` stays at its default of 0. The run would still start with Player2, because `playOrBuyClick` plays `charSelected`. But any display built on `shown` would highlight the first character while the second is the one that plays. Once the screen shows the selection, this mismatch becomes visible. So the same piece of work has to put `shown` back on the selected character when the scene opens.

I want one routine that brings the whole screen into line with the current state, and I want it called wherever that state changes. State changes in two places: `select`, which is also reached after a successful purchase, and the first frame. Putting the refresh at the end of `select` covers tapping a character, buying one and the initial `select(0)`. The `Start` branch for an already chosen character calls the refresh itself after finding the index. That keeps the purchase path untouched, because it already ends in `select(shown)`.

The refresh does three things. It scales the shown character up by a public factor, `shownScale`, defaulting to 1.2, and resets the others. It tints every locked character by multiplying its colour with a public `lockedTint`. It writes "Play" or "Buy " plus the price into a text on the button. I scale and tint relative to values recorded once at startup rather than relative to the current values. Otherwise repeated taps would compound the scale and darken a colour further each time. A separate routine that records those base values runs in `Start`, before `select(0)` can be reached, so the arrays exist by the time the first refresh runs.

For the tint I multiply the recorded colour by `lockedTint` instead of replacing it with a fixed grey. Characters may well have their own colours, and multiplication keeps their hue while darkening them. With the default tint the alpha factor is 1, so transparency is left alone. Restoring an unlocked character then means writing back the exact recorded colour.

The characters are found by name and get their collider from whatever builds the scene. I cannot assume each one carries a `Renderer`, so I store the renderer per character and skip tinting where it is null. The button text is treated the same way. I look up a `TextMesh` among the children of `playOrBuy`. If the scene gives the button none, the label routine does nothing, and the screen still gains the scale and tint. I use `TextMesh` because it is the 3D text component that fits objects hit by `Physics.Raycast`; a UI text would need a canvas this scene does not appear to use. The lookup happens in `Start` while `playOrBuy` is still active, before the race branch hides it, so it finds active children.

The failed purchase gets its own message. Where it now only prints, it also sets the label to "Need " plus the missing amount. With 150 coins and a price of 200 the button reads "Need 50 more". That message stays until the next refresh, which is the next tap on a character or a successful purchase. I think that is right: it answers the tap that caused it, and it goes away as soon as the player does something else. The print stays as it is.

Now the values in a few cases. Take the scene as the example setup builds it: prices 0, 200 and 500, and 150 coins. Today, tapping Player2 leaves the screen as it was and leaves `charSelected` at "Player1", and tapping the button prints the coin message. With the change, Player2 grows to 1.2 times its size, Player1 returns to its base scale, and the button reads "Buy 200". Tapping it reads "Need 50 more", and `charSelected` is still "Player1". With 300 coins, the tap buys instead: coins drop to 100, `Char2Unlocked` becomes "true", and `select(1)` runs again. That call now makes Player2 the selected character, removes its tint and sets the label to "Play". Player3 stays tinted with "Buy 500" available when shown.

For re-entry, take `charSelected` as "Player3". Today `shown` is 0 after `Start`. With the change, `Start` walks `characters` and sets `shown` to 2 for the matching name, then refreshes, so Player3 is enlarged and the label reads "Play". If the stored name matches none of the characters, `shown` stays 0. The first character is highlighted and `charSelected` is left as it was, so nothing that used to work changes. I deliberately do not call `select` in that branch. Calling it would also write `bikeToLoad`, which today is not touched on re-entry, and I do not want to change what the multiplayer side loads.

Things that must not move: `charSelected`, `mee` and `playOrBuy` keep their names and meaning. Other code reads `charSelected`, and the multiplayer manager switches `playOrBuy` on once a room connects. The refresh never touches the button's active state, so the race flow is unchanged. The button still starts hidden and appears when the manager enables it, and a press still hides it again. The purchase logic, the PlayerPrefs keys and the way `isUnlocked` reads them stay exactly as they are. Those keys are saved data, and the refresh only reads them through `isUnlocked`.

One edge case is a renderer whose material has no colour property. Reading or writing `material.color` there only logs a warning in Unity, so it does not break selection. Touching `material` also gives each character its own material instance, which is what per-character tinting needs. Another edge case is a `prices` array shorter than `characters`. The label reads `prices[shown]` only when the shown character is locked, which is the same condition under which the purchase code already indexes `prices`, but the label reads it as soon as the character is tapped rather than only when the button is pressed.

A test should pin down the following. After `Start` with an empty `charSelected`, the first character is scaled by `shownScale` and the others keep their scale. With a locked second character and too few coins, tapping it and then the button leaves `charSelected` unchanged and puts "Need" plus the shortfall on the label. After a purchase, the label reads "Play" and the character's colour equals its recorded colour. Re-entering with "Player2" in `charSelected` should leave the second character enlarged. The existing checks stay valid: `charSelected` is still "Player1" at startup, and `playOrBuy` is hidden in a race until the room connects.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Character select scene: taps are raycast and routed by the name of the hit object. The characters are named
 /// like their Resources prefabs; the first is free, the others are bought once with coins. Play starts the single
-/// run, or in a race adds this player's character to the room.
+/// run, or in a race adds this player's character to the room. The shown character is enlarged, locked ones are
+/// tinted, and the button's text (a TextMesh under playOrBuy, if there is one) reads Play or the price.
 /// </summary>
 public class characterSelectioNEW : MonoBehaviour
 {
@@ -12,18 +13,37 @@
 	public GameObject playOrBuy;
 	public GameObject[] characters;
 	public int[] prices;
+	public Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+	public float shownScale = 1.2f;
 
 	RaycastHit hit = new RaycastHit();
 	Ray ray;
 	int shown;
+	Vector3[] baseScales;
+	Renderer[] renderers;
+	Color[] baseColors;
+	TextMesh playOrBuyLabel;
 
 	void Start()
 	{
 		mee = this;
 		MironoMultiManager.mee.allPagesStart();
+		rememberLooks();
 		if (charSelected == string.Empty)
 		{
 			select(0);
+		}
+		else
+		{
+			// Coming back to the scene: show the character that is already selected.
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (characters[i].name == charSelected)
+				{
+					shown = i;
+				}
+			}
+			refreshLooks();
 		}
 		if (!MenuPage.isSinglePlayer)
 		{
@@ -83,6 +103,51 @@
 			charSelected = characters[i].name;
 			MironoMultiManager.bikeToLoad = charSelected;
 		}
+		refreshLooks();
+	}
+
+	/// <summary>
+	/// Keeps the scale and colour each character starts with, so the highlight and the tint can be undone.
+	/// </summary>
+	void rememberLooks()
+	{
+		baseScales = new Vector3[characters.Length];
+		renderers = new Renderer[characters.Length];
+		baseColors = new Color[characters.Length];
+		for (int i = 0; i < characters.Length; i++)
+		{
+			baseScales[i] = characters[i].transform.localScale;
+			renderers[i] = characters[i].GetComponent<Renderer>();
+			if (renderers[i] != null)
+			{
+				baseColors[i] = renderers[i].material.color;
+			}
+		}
+		playOrBuyLabel = playOrBuy.GetComponentInChildren<TextMesh>();
+	}
+
+	/// <summary>
+	/// Enlarges the shown character, tints the locked ones and labels the button with Play or the price.
+	/// </summary>
+	void refreshLooks()
+	{
+		for (int i = 0; i < characters.Length; i++)
+		{
+			characters[i].transform.localScale = i == shown ? baseScales[i] * shownScale : baseScales[i];
+			if (renderers[i] != null)
+			{
+				renderers[i].material.color = isUnlocked(i) ? baseColors[i] : baseColors[i] * lockedTint;
+			}
+		}
+		setLabel(isUnlocked(shown) ? "Play" : "Buy " + prices[shown]);
+	}
+
+	void setLabel(string text)
+	{
+		if (playOrBuyLabel != null)
+		{
+			playOrBuyLabel.text = text;
+		}
 	}
 
 	/// <summary>
@@ -112,6 +177,7 @@
 			else
 			{
 				print("balatm not enough coins for " + characters[shown].name);
+				setLabel("Need " + (prices[shown] - coins) + " more");
 			}
 			return;
 		}
